The Function_Poker tests judge plays only with the card strings as written, and the comparison of a hint stops at its list of ranks. A suit of A or 2 gets a different id on its way to the server, yet nothing here checks that a play keeps its type and its strength afterwards, or that an offered hint can be taken from the hand and beats the table. The tests should cover this whole path, with more A and 2 plays and every suit of the id conversion. All existing cases must stay.

The rule functions are tested one at a time. CardTypes hands the parsed string to checkddzpokertype once, ComparingPlays hands two parsed strings to bifdealddz once, and ServerCardIds compares one converted list with its expected ids. Each answers its own question, but none asks whether the answers still fit together once a play has changed its ids.

That matters because the conversion is not neutral. The ServerCardIds expectation shows 141 becoming 11 and 151 becoming 21, while 31 and 131 keep their ids. Read as a plain number, an A drops from above a king to below a three. Any rule that orders or groups cards without treating rank 1 as the A and rank 2 as the 2 would give a different verdict after conversion.

The current rows touch this only lightly. "11 12 13" is expected to be a TRIPLE, which shows that the type check is meant to take server ids, but three equal ranks form a triple whatever value rank 1 has. The dangerous shapes are runs and comparisons, where the position of A and 2 decides the result.

I therefore want every type row and every comparison row judged twice, once as written and once after DDZPaiToServerPai. The alternative is to write a second set of rows in server ids by hand. That doubles the tables, and the two halves could drift apart. Deriving the second form from the same row means a future row gets both checks for free, and the expected value is stated once.

The new type rows are picked for what the second form does to them. Take "131 132 133 141 142 143", expected to be PLANE_PURE. The present body would ask about those six ids only. The new body also asks about 131 132 133 11 12 13, where a checker reading raw ranks would see 13 and 1 and find no plane. The opposite trap is "141 151 31 41 51", expected to be DDZ_PASS: after conversion it is 11 21 31 41 51, which looks like a five-card run from 1 to 5 unless A and 2 are placed high.

For comparisons I add the same kind of pressure. "91 101 111 121 131" is answered by "101 111 121 131 141", which becomes 101 111 121 131 11 for the server, and the reverse order must be refused. A pair of aces over a pair of kings, a lone A failing against a 2, and four twos over four aces complete the set. Both sides of the table are converted together, since a judge on server ids would probably hold the last play in that form too.

The hint test has a related gap. It joins the ranks of each entry and compares the text, then checks that bifDDZMoreEnable agrees with whether any hint exists. With "31 41 51 61 71" on the table, the expected text is "4 5 6 7 8|5 6 7 8 9", and the test is satisfied once that text matches. Nothing takes those ranks back to cards, so a hint that bifdealddz refuses would pass as long as the expected text made the same mistake.

The new lines close that loop. For each hint I take a card from the hand for every rank named, remove it from what is left, and judge the resulting play against the table. In the straight row the first hint gives 41 51 61 71 81 and the second gives 51 61 71 81 91, and both must beat 31 41 51 61 71. Removing a card once it is picked matters for repeated ranks: a hint of "14 14" must find two different aces. If a hint asks for more cards of a rank than the hand holds, the test fails with a message that names the rank.

That row holds a 151 which neither hint uses, so on its own it says nothing about an A or a 2 being offered. I add two rows where they are the answer: "131" against "121 141 151" should give "14|15", and "131 132" against "141 142 151 152" should give "14 14|15 15". In the second, the first hint becomes 141 142, then 11 12 in server form, and must beat the kings both ways.

The double judgement belongs in one place, because the comparison test and the hint test need exactly the same two assertions. I put it in a small static helper that takes the strings and parses them afresh for each call. Sharing one parsed list would be shorter, but I do not know that the rule functions leave their arguments alone, and fresh lists keep one call from influencing the next.

ServerCardIds becomes a theory so that the conversion itself is pinned more tightly. Its existing mixed list stays as the first row, order included. The new rows send all four suits of A to 11 through 14 and all four of 2 to 21 through 24, leave ids already in server form untouched, and turn no cards into no cards. The last two matter beyond this test, because the type and comparison rows include empty strings and server ids, and those now pass through the conversion as well.

One assumption still has to be checked by running this: that both judging functions accept server ids for every shape and not just for the triple. The class is described as what the stand-in server judges with, so it probably holds. If a converted row fails while its client form passes, that is a real disagreement between the two id forms and should be settled in the rules, not by relaxing the row.

The comments need to follow. The file header should say that plays are judged in both id forms and that hints are played out, and the CardTypes summary can no longer speak of all rows with 151 as failed runs, since four twos are a bomb and a 2 can be the kicker of a triple. Test method names stay as they are, and no rule code is touched, so the only effect is a stricter suite.

@@ -2,8 +2,10 @@
  * Checks Function_Poker's static rules through xUnit rows that give plays as space-separated card
  * ids: which type a play is, whether one play beats another, which hints a hand offers, how seats
  * map to panel slots, and how client ids turn into server ids. Every test parses its strings with
- * Cards, so an empty string stands for no cards. The hint test also ties bifDDZMoreEnable to the
- * hint list, so the two must stay in step.
+ * Cards, so an empty string stands for no cards. Types and comparisons are judged twice, in the ids
+ * of the row and in the server ids made from them, and both must agree. The hint test also ties
+ * bifDDZMoreEnable to the hint list, so the two must stay in step, and plays every hint out of the
+ * hand against the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +28,46 @@
 		}
 
 		/// <summary>
+		/// The same cards as they go to the server: A as 1x and 2 as 2x.
+		/// </summary>
+		static List<byte> ServerCards(string szCards)
+		{
+			return Function_Poker.DDZPaiToServerPai(Cards(szCards)).ToList();
+		}
+
+		/// <summary>
+		/// Turns the ranks of a hint back into cards of the hand. Each card is used once, so a hint
+		/// that names a rank more often than the hand holds it fails here.
+		/// </summary>
+		static List<byte> PickByRank(List<byte> listHand, List<byte> listRanks)
+		{
+			List<byte> listLeft = new List<byte>(listHand);
+			List<byte> listPicked = new List<byte>();
+			foreach (byte byRank in listRanks)
+			{
+				int nIndex = listLeft.FindIndex(card => card / 10 == byRank);
+				Assert.True(nIndex >= 0, "the hand has no card left of rank " + byRank);
+				listPicked.Add(listLeft[nIndex]);
+				listLeft.RemoveAt(nIndex);
+			}
+			return listPicked;
+		}
+
+		/// <summary>
+		/// Judges one answer to the table in the ids given and again in server ids. The strings are
+		/// parsed for each call, so no call sees a list another one has had.
+		/// </summary>
+		static void AssertBeats(string szLast, string szPlay, bool bBeats)
+		{
+			Assert.Equal(bBeats, Function_Poker.bifdealddz(Cards(szLast), Cards(szPlay)));
+			Assert.Equal(bBeats, Function_Poker.bifdealddz(ServerCards(szLast), ServerCards(szPlay)));
+		}
+
+		/// <summary>
 		/// DDZ_PASS is the answer both for no cards and for any set that forms no type, as with "31
-		/// 161" or a triple with both jokers; rows with 151 show that a run reaching 2 is no
-		/// straight and no plane.
+		/// 161" or a triple with both jokers; the runs with 151 show that a run reaching 2 is no
+		/// straight and no plane. In server ids A and 2 are ranks 1 and 2, yet they must still
+		/// stand above the king and never start a run below 3.
 		/// </summary>
 		[Theory]
 		[InlineData("", enum_ddz_paixing.DDZ_PASS)]
@@ -54,9 +93,18 @@
 		[InlineData("31 32 33 34 41 51", enum_ddz_paixing.FOUR_WITH_SINGLE)]
 		[InlineData("31 32 33 34 41 42 51 52", enum_ddz_paixing.FOUR_WITH_TWIN)]
 		[InlineData("11 12 13", enum_ddz_paixing.TRIPLE)]
+		[InlineData("141 142", enum_ddz_paixing.TWIN)]
+		[InlineData("141 151", enum_ddz_paixing.DDZ_PASS)]
+		[InlineData("141 142 143 151", enum_ddz_paixing.TRIPLE_WITH_SINGLE)]
+		[InlineData("151 152 153 154", enum_ddz_paixing.FOUR_BOMB)]
+		[InlineData("141 151 31 41 51", enum_ddz_paixing.DDZ_PASS)]
+		[InlineData("121 122 131 132 141 142", enum_ddz_paixing.STRAIGHT_TWIN)]
+		[InlineData("131 132 141 142 151 152", enum_ddz_paixing.DDZ_PASS)]
+		[InlineData("131 132 133 141 142 143", enum_ddz_paixing.PLANE_PURE)]
 		public void CardTypes(string szCards, enum_ddz_paixing eType)
 		{
 			Assert.Equal(eType, Function_Poker.checkddzpokertype(Cards(szCards)));
+			Assert.Equal(eType, Function_Poker.checkddzpokertype(ServerCards(szCards)));
 		}
 
 		/// <summary>
@@ -82,9 +130,14 @@
 		[InlineData("31 32 33 34", "41 42 43 44", true)]
 		[InlineData("151 152 153 154", "161 171", true)]
 		[InlineData("161 171", "151 152 153 154", false)]
+		[InlineData("151", "141", false)]
+		[InlineData("131 132", "141 142", true)]
+		[InlineData("91 101 111 121 131", "101 111 121 131 141", true)]
+		[InlineData("101 111 121 131 141", "91 101 111 121 131", false)]
+		[InlineData("141 142 143 144", "151 152 153 154", true)]
 		public void ComparingPlays(string szLast, string szPlay, bool bBeats)
 		{
-			Assert.Equal(bBeats, Function_Poker.bifdealddz(Cards(szLast), Cards(szPlay)));
+			AssertBeats(szLast, szPlay, bBeats);
 		}
 
 		// Hints in order, as ranks: the same type from low to high, then bombs, then the rocket; leading, each rank.
@@ -96,6 +149,8 @@
 		[InlineData("161 171", "31 32 33 34 151", "")]
 		[InlineData("", "31 32 41 161", "3 3|4|16")]
 		[InlineData("31 41 51 61 71", "41 51 61 71 81 91 151", "4 5 6 7 8|5 6 7 8 9")]
+		[InlineData("131", "121 141 151", "14|15")]
+		[InlineData("131 132", "141 142 151 152", "14 14|15 15")]
 		public void Hints(string szLast, string szHand, string szHints)
 		{
 			Dictionary<byte, List<byte>> dictHints = Function_Poker.FindDDZPromptCards(Cards(szLast), Cards(szHand));
@@ -105,6 +160,12 @@
 			Assert.Equal(szHints, string.Join("|", dictHints.OrderBy(kv => kv.Key).Select(kv => string.Join(" ", kv.Value))));
 			// The play button's enable check must be true exactly when at least one hint exists.
 			Assert.Equal(dictHints.Count > 0, Function_Poker.bifDDZMoreEnable(Cards(szLast), Cards(szHand)));
+			// A hint is only worth showing if it can be played: its cards must be in the hand and
+			// must beat the table, before and after they get their server ids.
+			foreach (List<byte> listRanks in dictHints.Values)
+			{
+				AssertBeats(szLast, string.Join(" ", PickByRank(Cards(szHand), listRanks)), true);
+			}
 		}
 
 		// The play panel has GameSeat_1 (self), _2 (next to play) and _4 (the one before); nothing at 3 with 3 players.
@@ -124,12 +185,18 @@
 			Assert.Equal(un32Relative, Function_Poker.GetRelativeGameSeatID(3, un32Self, un32Target));
 		}
 
-		[Fact]
-		public void ServerCardIds()
+		// Ids that are in server form already stay as they are.
+		[Theory]
+		[InlineData("141 151 161 171 31 131", "11 21 161 171 31 131")]
+		[InlineData("141 142 143 144", "11 12 13 14")]
+		[InlineData("151 152 153 154", "21 22 23 24")]
+		[InlineData("11 12 21 22", "11 12 21 22")]
+		[InlineData("", "")]
+		public void ServerCardIds(string szClient, string szServer)
 		{
 			// Only the A and 2 ids change here (141 to 11, 151 to 21); jokers and other ranks keep
 			// their ids and the order is kept.
-			Assert.Equal(Cards("11 21 161 171 31 131"), Function_Poker.DDZPaiToServerPai(Cards("141 151 161 171 31 131")));
+			Assert.Equal(Cards(szServer), ServerCards(szClient));
 		}
 	}
 }
